The tag dialog forgets its check boxes every time. Each run of the tag command opens a new window showing the default states, so someone tagging several groups of joists with the same options has to tick the same boxes again and can easily miss one. The dialog should open with the choices that were last used to tag successfully in the current Revit session. Cancelling, or a failure while the tag command is being created, must not alter what is remembered. The first opening in a session should look as it does now, and nothing needs to survive a restart.

The constructor gathers ten named check boxes into _controlsToSave, and the name says what the list is for. Yet the constructor only fills it, and the tag handler goes straight from creating the CmdJoistTagButton to setting DialogResult without recording the state of any box. The list is half of a feature: it says which boxes matter, but their values go away with the window.

That loss shows on every run, because the command does var win = new WinTag(), so each use begins with a fresh instance and whatever the XAML declares. Anything held in an instance field, as the list is, cannot carry over. The remembered values therefore have to live beyond a single window, and a static dictionary on the class is the smallest thing that does this.

I considered writing the choices to a settings file, since "save" could be read that way. That would bring in a stored format, a location and a policy for stale or damaged contents, all for a handful of ticks. The annoyance is repetition within a working session, so memory is enough, and a Revit restart gives a clean return to the defaults. Having the command hold the values would also work, but it would spread knowledge of the individual boxes outside the dialog that owns them.

I key the dictionary by control name and not by position in the list. A position would silently shift if a box were inserted or reordered later, whereas the name stays tied to the box. The boxes are reachable as named fields, so their Name property is probably set by the XAML loader in the usual WPF way, and the field names are necessarily distinct. The value type is bool?, the same as IsChecked, so an indeterminate box would be kept as it is and not forced to true or false.

The list is currently typed as List<Control>, and Control has no IsChecked, so saving from it would need a cast per element. Every entry is a check box, so I narrow the element type to CheckBox. The field is private, so no caller is affected, and a control of another kind added by mistake then fails at compile time.

The moment of saving matters. Doing it whenever a box changes, or whenever the window closes, would remember choices the user backed out of. I save in the tag handler right after the CmdJoistTagButton has been created and before DialogResult is set. If the creation throws, the save is skipped and the earlier choices stand. The cancel handler only closes the window, so it needs no new behaviour, just a remark that the remembered choices are left alone.

Restoring belongs at the end of the constructor, once the list exists and the XAML defaults have been applied, so the remembered states win over them. With nothing remembered the method returns at once and touches neither the boxes nor TCX1, which keeps the first opening as it is today. All of this probably runs on Revit's interface thread, as dialogs do, so I see no need for a lock around the dictionary.

TCX1 needs care. The top-chord handlers copy their check box state into it, but assigning IsChecked from code raises Checked or Unchecked and not Click. If the XAML wires those handlers to Click, a restored box would look ticked while TCX1 stayed false. If it wires them to Checked, several boxes might write the field in the order they are restored. Setting TCX1 from CheckBox_TCX1 after the loop gives the right value in both cases. Comparing with true also makes an indeterminate box count as false instead of throwing.

Take a user who ticks CheckBox_TCX1 and CheckBox_updateTagPositions, presses the tag button and opens the dialog again. Assuming both boxes are unticked by default, today the second window shows them unticked and TCX1 is false. With the change, both come back ticked and TCX1 is true before the window is shown. If the user then unticks CheckBox_TCX1 and cancels, the third window still shows it ticked, because only the tagging run was recorded. If they untick it and tag instead, the third window shows it unticked: the stored entry is overwritten with false, not merely left out.

A test should pin down those sequences: no remembered state leaves the defaults alone, a successful tag carries all ten boxes over, and a cancel or a failed creation leaves the earlier set in place. It should also check TCX1 after a restore, as that is the one value that can drift from what the screen shows. Since the dictionary is static, such tests share it within a process and have to account for their order. I also want to look at the XAML for handlers attached to these boxes, because restoring may now run some of them during construction.

@@ -3,6 +3,8 @@
  * CmdJoistTagButton and closes the window with a true result for the caller. The top-chord
  * handlers copy their check box state into TCX1. Errors while creating the command are logged and
  * shown in a Revit task dialog instead of escaping the handler.
+ * The check box states of the last successful tagging are remembered for the Revit session, and a
+ * new window opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,21 @@
         /// </summary>
         public CmdJoistTagButton _tag = null;
         bool TCX1;
-        private readonly List<Control> _controlsToSave = new List<Control>();
+        private readonly List<CheckBox> _controlsToSave = new List<CheckBox>();
+        /// <summary>
+        /// Check box states of the last successful tagging, keyed by control name. Static because
+        /// every use of the dialog is a new window; held in memory only, so it is empty again
+        /// after Revit restarts.
+        /// </summary>
+        private static readonly Dictionary<string, bool?> _savedChoices =
+            new Dictionary<string, bool?>();
 
         public WinTag()
         {
             InitializeComponent();
             // Built after InitializeComponent because the named check boxes are null until the
             // XAML has loaded.
-            _controlsToSave = new List<Control>()
+            _controlsToSave = new List<CheckBox>()
             {
                 CheckBox_all1,
                 CheckBox_all2,
@@ -41,6 +50,9 @@
                 CheckBox_updateTagPositions,
                 CheckBox_selectedJoistsOnly
             };
+            // Runs last because it needs the list, and so that remembered choices win over the
+            // XAML defaults.
+            RestoreChoices();
         }
         private void All1(object sender, RoutedEventArgs e)
         {
@@ -68,6 +80,8 @@
             try
             {
                 _tag=new CmdJoistTagButton();
+                // Only once the command exists, so that a failure leaves the earlier choices alone.
+                SaveChoices();
                 // Setting DialogResult closes a window opened with ShowDialog and makes that call
                 // return true.
                 DialogResult=true;
@@ -86,8 +100,42 @@
         }
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Closing without setting DialogResult makes ShowDialog return false.
+            // Closing without setting DialogResult makes ShowDialog return false. The remembered
+            // choices stay as the last successful tagging left them.
             Close();
+        }
+
+        /// <summary>
+        /// Remembers the state of every listed check box for the next window of this session.
+        /// </summary>
+        private void SaveChoices()
+        {
+            foreach (CheckBox checkBox in _controlsToSave)
+            {
+                _savedChoices[checkBox.Name] = checkBox.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered states back; does nothing before the first successful tagging.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (_savedChoices.Count == 0)
+            {
+                return;
+            }
+            foreach (CheckBox checkBox in _controlsToSave)
+            {
+                bool? isChecked;
+                if (_savedChoices.TryGetValue(checkBox.Name, out isChecked))
+                {
+                    checkBox.IsChecked = isChecked;
+                }
+            }
+            // Setting IsChecked from code raises no Click event, so the handlers cannot be relied
+            // on to bring TCX1 in line with its check box.
+            TCX1 = CheckBox_TCX1.IsChecked == true;
         }
 
     }
